Make the product balance page consistent about which product it describes. If the page is opened for a second product while the first is still loading, rows from both products or distributors can be mixed. The slower load can also replace the right rows and hide the busy indicator too early. Even without overlap, the previous product's rows and selection stay during loading, and remain if the new product has no history or its load fails. The subtitle is not refreshed either. The page should only ever show the most recently opened product, because people read stock levels from it.

The page has one mutable `Model`, and everything that loads balance rows reads from it at the moment it happens to run. `Initialize` is `async void`, sets `Model`, and then awaits a load that goes through several service calls. Nothing stops a second `Initialize` from arriving while the first is suspended on one of those calls. I expect that to be possible in practice, since the view model takes its subject through `Initialize` and is probably reused when someone goes back and opens another product.

The first fault is that one load can change its subject halfway. The order query, both charge queries and the giveback query each read `Model.DistributorId` when they are reached, and the row builders read `Model.SelectedInventoryProduct` separately. If `Model` is replaced between two of those steps, the earlier steps have worked for the old product and the later ones work for the new one, and the results are collated into a single list.

The giveback step shows this in miniature. It asks `GetMatchingProduct` whether a giveback concerns the selected product, awaits the admin name, and then filters the same giveback again using `Model.SelectedInventoryProduct.Id`. Those two answers can refer to different products, because an await sits between them. A giveback can therefore pass the check for one product and produce rows for another.

The second fault is about who wins. `LoadBalanceItems` carries on to show its result after `GetAllBalanceItem` returns, without asking whether the page has moved on. When the newer load finishes first, the older one overwrites it. It also sets `IsBusy` to false unconditionally, so an older load that ends first hides the progress indicator while the load that matters is still running.

An example with values: product A has a sale row of -5 and a charge row of 8, and product B has a sale row of -1, a charge row of 6 and a giveback row of 2. A is opened, and B is opened for the same distributor while A's load is waiting for the givebacks. B's load finishes with -1, 6 and 2, a net of 7. Then A's load resumes and builds its giveback rows from the current `Model`, which is B, so it hands over -5, 8 and 2. The page is titled for B and shows a net of 5. With the new code A's load collects only A's rows, finds that it is no longer the latest, and returns without touching the page, so the net stays 7.

The third fault needs no overlap. `Initialize` replaces `Model` but leaves the previous rows and `SelectedItem` alone, and it selects a row afterwards only when `DoesAnyBalanceItemExist` is true. Say A left a row selected and B has no deliveries at all. Today the list becomes empty once B has loaded, but the selection still points at A's row, so the details action can still act on it. If B's load fails instead, A's rows themselves remain under B, which the present summary on `LoadBalanceItems` even describes as keeping the previous items in place. That would be sensible for refreshing one product, but not for switching to another.

For the mixing, the remedy is to fix the subject once and hand it down. `Initialize` keeps the cast model in a local and passes it to the load, the queries take that model as a parameter, and the row builders take the product. `GetAllBalanceItem` reads the product once at its start. After that no step in the chain consults the shared `Model`, so replacing it has no influence on a load already under way.

For the question of who wins, I use a number that goes up with each `Initialize`. Comparing model references would be shorter, but it cannot tell two loads apart when the same model object is passed twice, and then the first to finish would clear `IsBusy` for both. A counter treats every opening as distinct. It needs no lock as long as `Initialize` and its continuations run on the UI thread, which is the normal arrangement for a view model that raises property changes; I assume that here.

I considered cancelling the older load instead. The service calls used here take no cancellation token, so the requests would run to the end anyway and only the result could be discarded. Making the second opening wait for the first is also possible, but it makes the user sit through a load whose result nobody wants. Letting the old one finish quietly and ignoring it is the smaller change. Its service errors still reach `ExceptionHandler`, as they do now.

The check in `LoadBalanceItems` belongs directly after the await. From there to the end of the try block there is no other await, so a load that passes it cannot be overtaken before it has finished filling the page. `IsBusy` is then cleared only by the latest load, and this applies after a failure too, because the condition stands after the catch. `Initialize` needs the same check before it picks the first row. Otherwise an overtaken opening would resume and select a row in a list that belongs to the newer one, perhaps over a choice the user has already made.

Clearing happens in `Initialize` before `Model` is assigned, so there is no moment at which old rows stand beside the new product. The selection goes first, then the rows. I set the rows to null, not to an empty collection, because null is what the view model holds before its first load, and returning to that state is the honest description of a page that has nothing yet. The cast stays ahead of all this, so a parameter of the wrong type still throws before anything on the page has changed.

One consequence is noticeable: opening the same product again also starts from an empty list instead of showing the old rows until fresh ones arrive. After a failed load the page stays empty. I think that is right, since the view model has no way of vouching for rows it could not reload, and the busy indicator covers the wait. `SubTitle` has to follow as well: the `Model` setter announces only `Model`, so a bound subtitle can go on naming the earlier product. It should announce both.

The giveback builder gets simpler along the way. It can collect the matching product lines once, look up the admin name only if there are any, and build rows from that same list. The one-row-per-matching-line behaviour stays, as does the try inside the loop that limits a failure to a single giveback. `GetMatchingProduct` then has no purpose, and being private it can go.

Tests should hold the service calls open with task completion sources. The main case opens A, opens B, completes B and then A, and expects only B's rows, B's selection and `IsBusy` false. A second completes A first and expects `IsBusy` to remain true and the list to remain empty until B arrives. A third swaps the product during the giveback admin lookup, and two plain ones open a product with no history and one whose load fails after another was shown, expecting no rows and a null `SelectedItem`. One more should check that setting `Model` raises `SubTitle`.

@@ -117,6 +117,7 @@
             {
                 _model = value;
                 RaisePropertyChanged(nameof(Model));
+                RaisePropertyChanged(nameof(SubTitle));   // computed from the distributor and product in Model
             }
         }
 
@@ -257,17 +258,42 @@
 
 
         /// <summary>
-        /// The order of steps matters. Model must be set first, because loading reads DistributorId
-        /// and SelectedInventoryProduct from it. The filter is reset to All before loading, so the
-        /// first row selected after loading comes from the unfiltered view.
+        /// Number of the latest load. It goes up with every Initialize, so a load that was waiting
+        /// for the services can tell that a newer one has taken over the page.
+        /// </summary>
+        private int _latestLoadNumber;
+
+        private bool IsLatestLoad(int loadNumber) => loadNumber == _latestLoadNumber;
+
+        /// <summary>
+        /// The order of steps matters. The page is emptied before Model changes, so rows of the
+        /// previous product never stand beside the new one. The filter is reset to All before
+        /// loading, so the first row selected after loading comes from the unfiltered view. The
+        /// load gets its own reference to the model, because Model can be replaced by another
+        /// Initialize while the load is waiting.
         /// </summary>
         public async void Initialize(object param, string visualStateName = null)
         {
-            Model = (ProductBalanceModel)param;
+            var model = (ProductBalanceModel)param;
+            int loadNumber = ++_latestLoadNumber;
+
+            ClearBalance();
+            Model = model;
             FilterState = FilterStates.All;
-            await LoadBalanceItems();
-            if (DoesAnyBalanceItemExist)
+            await LoadBalanceItems(model, loadNumber);
+
+            // An overtaken load must not change the selection of the newer one.
+            if (IsLatestLoad(loadNumber) && DoesAnyBalanceItemExist)
                 SelectedItem = BalanceItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the page to its state before the first load: no selection and no items.
+        /// </summary>
+        private void ClearBalance()
+        {
+            SelectedItem = null;
+            BalanceItems = null;
         }
 
         private void InitializeCommands()
@@ -329,15 +355,20 @@
         #region Load Balance Items
 
         /// <summary>
-        /// Any failure during loading is passed to ExceptionHandler and leaves the previous items
-        /// in place. IsBusy is cleared after the catch in both cases.
-        /// </summary>
-        private async Task LoadBalanceItems()
+        /// Any failure during loading is passed to ExceptionHandler and leaves the page empty, as
+        /// Initialize has cleared it. Only the latest load shows its items and clears IsBusy; the
+        /// result of an overtaken load is dropped.
+        /// </summary>
+        private async Task LoadBalanceItems(ProductBalanceModel model, int loadNumber)
         {
             IsBusy = true;
             try
             {
-                var allItems = await GetAllBalanceItem();
+                var allItems = await GetAllBalanceItem(model);
+                // The page belongs to a newer load now, which also takes care of IsBusy.
+                if (!IsLatestLoad(loadNumber))
+                    return;
+
                 // Sorting must happen before FillInventoryState, which accumulates from the end of
                 // each list. With newest first, the end holds the oldest row.
                 allItems = allItems.OrderByDescending(x => x.Created).ToList();
@@ -353,7 +384,9 @@
                 ExceptionHandler.Handle(e, nameof(LoadBalanceItems));
             }
 
-            IsBusy = false;
+            // A newer load may still be running after this one has failed.
+            if (IsLatestLoad(loadNumber))
+                IsBusy = false;
         }
 
 
@@ -364,22 +397,25 @@
         /// Merges three sources: orders the distributor made as vendor, charges it received, and
         /// givebacks. Order in this list does not matter, because the caller sorts by Created.
         /// </summary>
-        private async Task<List<BalanceItem>> GetAllBalanceItem()
-        {
+        private async Task<List<BalanceItem>> GetAllBalanceItem(ProductBalanceModel model)
+        {
+            // Read once, so that all three sources are matched against the same product.
+            DistributorInventoryViewModel.InventoryProduct product = model.SelectedInventoryProduct;
+
             // Go get distributor orders and charges
-            var allOrders = await TryGetDistributorAllOrders();
+            var allOrders = await TryGetDistributorAllOrders(model);
             // Charges below are filtered with the same delivered-status rule.
             var deliveredOrders = SelectDeliveredOrders(allOrders);
-            List<OrderBalanceItem> orderItems = CreateOrderBalanceItemsMatchingSelectedProduct(deliveredOrders);
-
-            var allCharges = await TryGetDistributorAllCharges();
+            List<OrderBalanceItem> orderItems = CreateOrderBalanceItemsMatchingSelectedProduct(deliveredOrders, product);
+
+            var allCharges = await TryGetDistributorAllCharges(model);
             var deliveredCharges = SelectDeliveredOrders(allCharges);
-            List<OrderBalanceItem> chargesItems = CreateOrderBalanceItemsMatchingSelectedProduct(deliveredCharges);
+            List<OrderBalanceItem> chargesItems = CreateOrderBalanceItemsMatchingSelectedProduct(deliveredCharges, product);
 
 
             // Go get distributor givebacks
-            var allReturns = await TryGetDistributorAllReturns();
-            List<GivebackBalanceItem> givebackItems = await TryCreateGivebackBalanceItemsMatchingSelectedProduct(allReturns);
+            var allReturns = await TryGetDistributorAllReturns(model);
+            List<GivebackBalanceItem> givebackItems = await TryCreateGivebackBalanceItemsMatchingSelectedProduct(allReturns, product);
 
 
             // Collate results
@@ -391,14 +427,14 @@
             return allMatchingBalanceItems;
         }
 
-        private async Task<ObservableCollection<Order>> TryGetDistributorAllOrders()
+        private async Task<ObservableCollection<Order>> TryGetDistributorAllOrders(ProductBalanceModel model)
         {
             ObservableCollection<Order> orders = new ObservableCollection<Order>();
             try
             {
                 // Starts from an empty collection, so a failed query yields no orders instead of
                 // null.
-                orders = await tradeService.GetOrders(Model.DistributorId, UserType.Distributor, "", UserType.Admin, OrderStatus.All);
+                orders = await tradeService.GetOrders(model.DistributorId, UserType.Distributor, "", UserType.Admin, OrderStatus.All);
             }
             catch (Exception e)
             {
@@ -421,10 +457,8 @@
         /// Every product line with the selected id becomes its own row. Example: an order holding
         /// two lines of that product yields two rows, each with its own quantity.
         /// </summary>
-        private List<OrderBalanceItem> CreateOrderBalanceItemsMatchingSelectedProduct(List<Order> orders)
-        {
-            DistributorInventoryViewModel.InventoryProduct product = Model.SelectedInventoryProduct;
-
+        private List<OrderBalanceItem> CreateOrderBalanceItemsMatchingSelectedProduct(List<Order> orders, DistributorInventoryViewModel.InventoryProduct product)
+        {
             List<OrderBalanceItem> orderItems = new List<OrderBalanceItem>();
 
             for (int i = 0; i < orders.Count; i++)
@@ -441,13 +475,13 @@
         /// the second query throws, the first result has already been assigned and is still
         /// returned.
         /// </summary>
-        private async Task<ObservableCollection<Order>> TryGetDistributorAllCharges()
+        private async Task<ObservableCollection<Order>> TryGetDistributorAllCharges(ProductBalanceModel model)
         {
             ObservableCollection<Order> orders = new ObservableCollection<Order>();
             try
             {
-                orders = await tradeService.GetOrders("", UserType.Manufacturer, Model.DistributorId, UserType.Distributor, OrderStatus.All);
-                var admincharges = await tradeService.GetOrders("", UserType.AdminCentral, Model.DistributorId, UserType.Distributor, OrderStatus.All);
+                orders = await tradeService.GetOrders("", UserType.Manufacturer, model.DistributorId, UserType.Distributor, OrderStatus.All);
+                var admincharges = await tradeService.GetOrders("", UserType.AdminCentral, model.DistributorId, UserType.Distributor, OrderStatus.All);
                 for (int i = 0; i < admincharges.Count; i++)
                 {
                     orders.Add(admincharges[i]);
@@ -464,12 +498,12 @@
         /// <summary>
         /// Returns an empty collection when the service call fails.
         /// </summary>
-        private async Task<ObservableCollection<Giveback>> TryGetDistributorAllReturns()
+        private async Task<ObservableCollection<Giveback>> TryGetDistributorAllReturns(ProductBalanceModel model)
         {
             ObservableCollection<Giveback> givebacks = new ObservableCollection<Giveback>();
             try
             {
-                givebacks = await distributorService.GetReturnsOfProductsToDistributor(Model.DistributorId);
+                givebacks = await distributorService.GetReturnsOfProductsToDistributor(model.DistributorId);
             }
             catch (Exception e)
             {
@@ -481,7 +515,7 @@
         /// <summary>
         /// The try is inside the loop, so a failure on one giveback skips only that giveback.
         /// </summary>
-        private async Task<List<GivebackBalanceItem>> TryCreateGivebackBalanceItemsMatchingSelectedProduct(ObservableCollection<Giveback> givebacks)
+        private async Task<List<GivebackBalanceItem>> TryCreateGivebackBalanceItemsMatchingSelectedProduct(ObservableCollection<Giveback> givebacks, DistributorInventoryViewModel.InventoryProduct product)
         {
             List<GivebackBalanceItem> givebackBalanceItems = new List<GivebackBalanceItem>();
 
@@ -489,14 +523,15 @@
             {
                 try
                 {
-                    // Checks for a match first, so the admin lookup is done only for givebacks
-                    // that produce rows.
-                    if (GetMatchingProduct(givebacks[i]) != null)
+                    // Matches first, so the admin lookup is done only for givebacks that produce
+                    // rows, and the rows come from the same lines that led to the lookup.
+                    List<Product> matchingProducts = givebacks[i].Products.Where(p => p.Id == product.Id).ToList();   // Giveback can contain multiple matching product versions
+                    if (matchingProducts.Count > 0)
                     {
                         // This must run before the rows are built, because GivebackBalanceItem
                         // copies AdminName when it is constructed.
                         await UpdateGivebackAdminName(givebacks[i]);
-                        foreach (Product matchingProduct in givebacks[i].Products.Where(p => p.Id == Model.SelectedInventoryProduct.Id))   // Giveback can contain multiple matching product versions
+                        foreach (Product matchingProduct in matchingProducts)
                         {
                             var newBalanceItem = new GivebackBalanceItem(givebacks[i], matchingProduct);
                             givebackBalanceItems.Add(newBalanceItem);
@@ -510,15 +545,6 @@
             }
             return givebackBalanceItems;
         }
-        /// <summary>
-        /// Returns the first product line with the selected product's id, or null when there is
-        /// none.
-        /// </summary>
-        private Product GetMatchingProduct(Giveback giveback)
-        {
-            DistributorInventoryViewModel.InventoryProduct product = Model.SelectedInventoryProduct;
-            return giveback.Products.Where(p => p.Id == product.Id).FirstOrDefault();
-        }
 
         /// <summary>
         /// Replaces AdminName with the admin's institution name. Givebacks without an AdminId keep
